Showing a driver on the tile map centres the map on that driver once. When the next driver refresh brings a new position, the tooltip stays pinned but the map does not move, so a dispatcher watching a moving car has to keep selecting it again.

Please add an opt-in setting on the tile adapter, off by default, that keeps the map centred on the last shown driver. It should take effect when switched on and survive refreshes where the driver is missing. Showing another position or rectangle, or an unknown id, should end the tracking. With it off, nothing changes.

ShowMarker does two things for the marker whose Id matches: it writes that marker's coordinates to controlController.Position, and it sets the tooltip mode to Always. The first is a one-off and the second outlives the call, because RefreshDrivers collects the ids of markers in Always mode before it clears the cars overlay. So the adapter already half remembers which driver the user cares about, but only for the tooltip. Nothing in the refresh moves the centre.

The effect is easy to see with values. Suppose driver "7" is at latitude 55.0, longitude 73.3, and ShowMarker("7") is called. The centre becomes 55.0, 73.3 and the tooltip is pinned. The next list has "7" at 55.01, 73.32. Under the present lines the new marker for "7" is pinned again, yet the centre is still 55.0, 73.3, and a few refreshes later the car may have left the window. With the setting on, the same refresh ends with the centre at 55.01, 73.32 and the tooltip still pinned.

I want this to be opt-in. Somebody who looks up a driver and then pans away to look at the streets nearby relies on the map staying where it is put, and forced recentring would be a surprise. A boolean property that starts as false keeps every existing caller on today's behaviour. MapAdapter casts the current map to TileMapAdapter before calling RefreshDrivers, so a property on the class is reachable from there, and I do not have to widen an interface that other maps probably implement too.

The first design question is how to know whom to follow. The tempting answer is to reuse the set of pinned ids, since it is already collected at the top of the refresh. I reject that because the pin lives on the marker: if "7" is missing from one list, or the list is null, the marker is gone and so is the memory of it. MapAdapter does call RefreshDrivers(null), so an emptied overlay between two real lists is an ordinary event. The pin also says nothing about a later request to look somewhere else. I keep a separate field, shownDriverId, written by ShowMarker.

That leads to a small consistency point. If following survives an absence but the pin does not, a returning driver would pull the map to itself with its tooltip closed. So when following is active I add the remembered id to the selected set before the markers are rebuilt. Take "7" shown, then a null list, then a list with "7" at 55.02, 73.35. Today the returning marker gets OnMouseOver and the centre stays where it was; with the setting on, it gets Always and the centre goes to 55.02, 73.35. With the setting off, the set holds exactly what it holds now.

The recentring has to come after the loop that calls AddDriver. I look the driver up among the markers in cars and do not read the IDriver's position directly, because a driver that AddDriver skips has no marker, and centring on something that is not drawn makes no sense. Doing it last also means that if moving the map throws, the surrounding catch logs it while all the markers are already in place. The null-list return comes earlier, so in that case the centre is left alone, which is right because there is nothing to centre on.

Following also needs a clear end. When a caller asks for ShowPosition, the user wants to see that place, and being dragged back to the car on the next refresh would make the call nearly useless. The same goes for fitting a rectangle, so ToFitRect forgets the driver as well. In both cases I clear the field only after the move has gone through. A rectangle that makes SetZoomToFitRect throw is logged, the assignment after it is not reached, and the driver is still followed.

I deliberately do not put this into the Position setter, although it looks like the single choke point. A plain write to Position can be housekeeping and not a wish to look elsewhere, and other code in the program probably writes to it for such reasons. The two explicit requests are the better signal. The consequence is that a caller who assigns Position directly while following is on will see the map return to the driver on the next refresh that includes it, and the property's comment should say so. Dragging with the mouse falls under the same rule, since the adapter does not learn of it in these methods.

ShowMarker with an id that has no marker currently resets every tooltip and leaves the centre alone. I keep that and treat it as the end of following: the field is set to null before the loop and filled only on a match. Otherwise ShowMarker("404") would unpin "7" visibly and the next refresh would pin it again, which contradicts what the user just saw. ShowMarker("9") simply switches the target from "7" to "9".

Turning the setting on should not wait for the next refresh, so the setter centres straight away if a driver has been shown and its marker is on the map. ShowMarker records the id even while the setting is off, which is what makes "show, then tick follow" work. Before anything has been shown the field is null and the setter only stores the value, so it is safe on an adapter that MapManager has just constructed. Turning it off leaves the centre and the pin as they are.

On threads, I take shownDriverId into a local once per refresh, so pinning and centring agree even if ShowMarker runs in between. I add no lock, because neither method takes one around the markers. RefreshDrivers will now touch the controller's position, though, and it still has to be checked that refreshes arrive on a thread where that is allowed, probably the same one that calls ShowMarker.

A test should pin down the default first: show "7", refresh with it moved, and the centre is unchanged. With the setting on, the centre equals the new coordinates; a null list leaves the centre alone and the following list with "7" both pins and centres it. ShowPosition, a successful ToFitRect and an unmatched ShowMarker must each stop the next refresh from moving the map. One more case switches the setting on after ShowMarker and expects the centre to return to the driver at once.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Rebuilds the cars overlay from the list. A driver whose tooltip was pinned before the
         /// refresh (for example by ShowMarker) stays pinned if its Id appears again. Example: if
-        /// "7" was pinned, new drivers "7" and "9" get Always and OnMouseOver.
+        /// "7" was pinned, new drivers "7" and "9" get Always and OnMouseOver. With
+        /// FollowShownDriver on, the driver last shown by ShowMarker is also pinned after an
+        /// absence, and the map is centred on its new position.
         /// </summary>
         public void RefreshDrivers(List<IDriver> driverList)
         {
@@ -117,6 +119,12 @@
                     }
                 }
 
+                // A followed driver is pinned even if the previous list lacked it, in which case
+                // there was no marker to carry the tooltip state.
+                string followedId = followShownDriver ? shownDriverId : null;
+                if (followedId != null)
+                    selected.Add(followedId);
+
                 cars.ClearMarkers();
 
                 // A null list leaves the overlay empty rather than failing.
@@ -130,6 +138,10 @@
                     // remaining drivers are still added.
                     AddDriver(driver, tooltipMode);
                 }
+
+                // Done last, so a failure to move the map does not cost any marker.
+                if (followedId != null)
+                    CentreOnDriver(followedId);
             }
             catch (Exception ex)
             {
@@ -262,8 +274,10 @@
         /// <Реализация IMap>
         public void ShowPosition(GeoPoint geoPoint)
         {
-            // Recentres the map without changing the zoom.
+            // Recentres the map without changing the zoom. An explicit request to look elsewhere
+            // also ends the following of a driver.
             Position = geoPoint;
+            shownDriverId = null;
             
         }
 
@@ -539,6 +553,9 @@
                 try
                 {
                     controlController.SetZoomToFitRect(new SmartMap.RectLatLng(rect.Lat, rect.Lng, rect.WidthLng, rect.HeightLat));
+                    // Not reached when the fit throws, so a failed request keeps the driver
+                    // followed.
+                    shownDriverId = null;
                 }
                 catch (Exception ex)
                 {
@@ -574,16 +591,61 @@
         #region ShowMarker
 
         /// <summary>
+        /// Id of the driver last found by ShowMarker, or null when there is none to follow. It is
+        /// recorded even while following is off, so that following can be switched on afterwards.
+        /// </summary>
+        private string shownDriverId;
+        private bool followShownDriver;
+
+        /// <summary>
+        /// When true, every RefreshDrivers call centres the map on the driver last shown by
+        /// ShowMarker, if the new list contains it. Off by default. Switching it on centres the
+        /// map at once. ShowPosition, ShowRect, ToFitRect and a ShowMarker call without a match
+        /// end the following; assigning Position or dragging the map does not.
+        /// </summary>
+        public bool FollowShownDriver
+        {
+            get
+            {
+                return followShownDriver;
+            }
+            set
+            {
+                followShownDriver = value;
+                if (followShownDriver && shownDriverId != null)
+                    CentreOnDriver(shownDriverId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the centre to the driver's marker. The centre stays put if the driver has no
+        /// marker in the cars overlay.
+        /// </summary>
+        private void CentreOnDriver(string id)
+        {
+            foreach (CacheMapMarker marker in cars.Markers){
+                if (marker.Id == id){
+                    controlController.Position = new PointLatLng(marker.Position.Lat, marker.Position.Lng);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the cars overlay is searched. The matching marker becomes the map centre and gets a
         /// pinned tooltip, and every other marker reverts to OnMouseOver. If no id matches, all
-        /// tooltips are reset and the centre stays put.
+        /// tooltips are reset and the centre stays put. The match is the driver that
+        /// FollowShownDriver keeps in the centre.
         /// </summary>
         public void ShowMarker(string id)
         {
+            // Forgotten first, so an id without a marker leaves no driver to follow.
+            shownDriverId = null;
 
             foreach (CacheMapMarker m in this.cars.Markers){
                 if (m.Id == id)
                 {
+                    shownDriverId = m.Id;
                     controlController.Position = new PointLatLng(m.Position.Lat, m.Position.Lng);
                     m.ToolTipMode = MarkerTooltipMode.Always;
                 }
